When the host window loses keyboard focus while a key is held, the real key release goes elsewhere. NativeKeyboardInput only forwards what it is given, so its subscribers see a KeyDown with no matching KeyUp and may treat the key as held indefinitely. The host has to do its own bookkeeping to repair this.

Give the host a single call that raises KeyUp for every key still down, newest first, with modifier state that fits the keys still held. Events for ordinary key input must stay as they are, including repeated KeyDown and unmatched KeyUp.

At present ProcessKeyboardKeyDown and ProcessKeyboardKeyUp hand their args to onKeyDown and onKeyUp, which raise the matching event through CallHelper and do nothing else. The header comment says outright that the object holds no state between calls. That works as long as the host is told about every release. It stops working when the window loses focus in the middle of a press, because the key-up message then goes to whichever window has focus.

The result is a KeyDown that is never balanced. A subscriber that keeps its own picture of the keyboard, as a KeyboardDriver probably does, would go on believing that Control or an arrow key is down. The host can already call ProcessKeyboardKeyUp by hand, but only if it remembers which keys are down and builds suitable args. Every host would need the same bookkeeping, and this object already sees both halves of each press.

So I want the input to remember which keys are down and to offer one public method, ReleasePressedKeys, that raises KeyUp for each of them. The other option is to ask the operating system for the keyboard state at focus loss. I reject that because this class is driven purely by what calling code pushes in, and the physical state need not match what subscribers have been told. What matters is which KeyDown events went out without a KeyUp, and a private list answers exactly that.

I record keys in onKeyDown and onKeyUp, directly before the event is raised. Doing it before rather than after means a handler that calls ReleasePressedKeys from inside KeyDown finds the new key in the list, and a handler that throws does not leave the list behind the event. Auto-repeat sends KeyDown several times for one press, so a key is added only if it is absent. Each repeat still raises its own event, and the key needs only one release.

The list stores the key without its modifiers, because A may go down with Control held and come up after Control is gone, and the two must still match. I take the code by masking KeyData with Keys.KeyCode instead of reading the KeyCode property. That property reports Keys.None for values the enum does not define, which would fold different unknown keys into one entry. Masking keeps them apart.

Order and modifiers need care in the synthetic events. Releasing the newest key first mirrors how a chord is normally let go. Take a host that passes Keys.ControlKey | Keys.Control, then Keys.A | Keys.Control, and then loses focus. Under the present lines subscribers get two KeyDown events and nothing more. With the new method they next get KeyUp with Keys.A | Keys.Control, and then KeyUp with plain Keys.ControlKey. The second carries no Control modifier because each key leaves the list before the modifiers are worked out.

The modifiers come from the held keys themselves: the generic, left and right codes for Shift, Control and Menu map to Keys.Shift, Keys.Control and Keys.Alt. This has one limit. A host that sets modifier bits in KeyData but never reports the modifier key itself gets a release without that modifier. I accept that, since such a host has given the object no press to track, and the key code in the release is still right.

Handlers can call back into the object while the release is running. Looping until the list is empty could run forever if a handler presses a key again on each KeyUp, so I walk a snapshot of the list from its end. Before raising anything I remove the key from the live list and carry on only if it was really there. A nested ReleasePressedKeys call therefore cannot make a key come up twice, and a key pressed newly during the release simply stays held.

Ordinary input has to look the same to subscribers. The args object still goes through untouched, and a KeyUp for a key that is not in the list is still raised, since removing an absent entry does nothing. This means that if the real release does arrive after a synthetic one, subscribers see a second KeyUp. Swallowing it would be filtering, which the comment on ProcessKeyboardKeyDown rules out, and an extra release is far less harmful than a missing one. KeyPress has no down or up half, so it takes no part in the tracking. The list has no locking, so calls are expected from one thread, as is usual for Windows Forms input.

The header comment becomes false once the object remembers keys, so it has to describe the new state. Tests should pin the Control and A sequence with its exact KeyData values and order. They should also check that three KeyDown calls for A give three events but one release, that a normally released key is not released again, that a second ReleasePressedKeys call raises nothing, and that a KeyUp without a prior KeyDown still gets through. A handler that calls ReleasePressedKeys from within KeyUp is worth a case too. The host still has to make the call when it loses focus; nothing here triggers it automatically.

@@ -1,10 +1,11 @@
 /*
  * Lets calling code push keyboard and IME activity into the event-based IKeyboardInput contract:
  * each public method raises the matching event with this object as sender. A KeyboardDriver that
- * has added this input receives the events through that route. The object holds no state between
- * calls.
+ * has added this input receives the events through that route. Between calls the object remembers
+ * only which keys are down, so that a host which loses the keyboard focus can have them released.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.Keyboard;
@@ -14,6 +15,14 @@
 {
     public class NativeKeyboardInput : IKeyboardInput, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Codes of the keys reported down but not yet up, without modifiers, oldest press first.
+        /// </summary>
+        private readonly List<Keys> pressedKeys = new List<Keys>();
+        #endregion
+
         #region Events
         
         public event EventHandler<KeyEventArgs> KeyUp;
@@ -27,6 +36,7 @@
 
         /// <summary>
         /// The args go on to onKeyDown unchanged; no key filtering or translation happens here.
+        /// The key counts as down until ProcessKeyboardKeyUp or ReleasePressedKeys releases it.
         /// </summary>
         public void ProcessKeyboardKeyDown(KeyEventArgs e)
         {
@@ -36,6 +46,23 @@
         public void ProcessKeyboardKeyUp(KeyEventArgs e)
         {
             onKeyUp( e );
+        }
+
+        /// <summary>
+        /// Raises KeyUp for every key that is still down, most recent press first. Meant for a host
+        /// that loses the keyboard focus and will not be told about the real releases.
+        /// </summary>
+        public void ReleasePressedKeys()
+        {
+            Keys[] keys = pressedKeys.ToArray();
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                // A KeyUp handler may have released this key in the meantime.
+                if (pressedKeys.Remove( keys[i] ))
+                {
+                    onKeyUp( new KeyEventArgs( keys[i] | getHeldModifiers() ) );
+                }
+            }
         }
 
         public void ProcessKeyboardKeyPress(KeyPressEventArgs e)
@@ -65,17 +92,57 @@
         #region Methods - Private
         private void onKeyUp(KeyEventArgs key)
         {
+            pressedKeys.Remove( getKeyCode( key ) );
             CallHelper.Call( KeyUp, this, key );
         }
 
         private void onKeyDown(KeyEventArgs key)
         {
+            // Auto-repeat reports the same key down several times.
+            Keys keyCode = getKeyCode( key );
+            if (!pressedKeys.Contains( keyCode ))
+            {
+                pressedKeys.Add( keyCode );
+            }
             CallHelper.Call( KeyDown, this, key );
         }
 
         private void onKeyPress(KeyPressEventArgs key)
         {
             CallHelper.Call( KeyPress, this, key );
+        }
+
+        // KeyEventArgs.KeyCode turns undefined codes into Keys.None, so the code is masked out here.
+        private static Keys getKeyCode(KeyEventArgs key)
+        {
+            return key.KeyData & Keys.KeyCode;
+        }
+
+        private Keys getHeldModifiers()
+        {
+            Keys modifiers = Keys.None;
+            foreach (Keys keyCode in pressedKeys)
+            {
+                switch (keyCode)
+                {
+                    case Keys.ShiftKey:
+                    case Keys.LShiftKey:
+                    case Keys.RShiftKey:
+                        modifiers |= Keys.Shift;
+                        break;
+                    case Keys.ControlKey:
+                    case Keys.LControlKey:
+                    case Keys.RControlKey:
+                        modifiers |= Keys.Control;
+                        break;
+                    case Keys.Menu:
+                    case Keys.LMenu:
+                    case Keys.RMenu:
+                        modifiers |= Keys.Alt;
+                        break;
+                }
+            }
+            return modifiers;
         }
         #endregion
 
